A tinted entity loses its tint as soon as it flashes for damage. The flash starts from and returns to the sprite's original color, so a slowed hero or recolored boss looks normal again while the effect still applies. Resetting the color during a color change does not hold either, because the change keeps painting afterwards.

A flash should play on top of the current tint and settle back to it, including when the tint changes mid-flash or hits come quickly. A reset should win at once, ending any flash. Flashing or resetting an entity without a sprite should do nothing.

The color code here has two jobs that share one output. ChangeColor moves the sprite to a color that is meant to last, and FlashColor shows a brief hit. Both pass UpdateSpriteColor to LeanTween as their callback, so both write finished colors straight to the sprite, and neither knows that the other exists.

The plainest failure needs no overlap at all. FlashColor tweens from spriteOriginColor to the new color and ping-pongs once, so it always ends on the color captured in Awake. Whatever ChangeColor put there before is gone after the flash. The hero class calls ChangeColor with a slow effect's tint, and the Derpl boss calls FlashColor with damageColor, so both operations are in real use.

Take a sprite whose original color is (1, 1, 1) and which has settled on a tint of (0.5, 0.5, 1). With the present lines, FlashColor(red) jumps to white, sweeps to (1, 0, 0) and comes back to (1, 1, 1). The entity is now white although nobody asked for its tint to go. What I want is a start at (0.5, 0.5, 1), a midpoint on the way up of (0.75, 0.25, 0.5), a peak of (1, 0, 0), and a finish at (0.5, 0.5, 1).

The overlapping cases fail for a related reason. If ChangeColor runs while a flash is playing, it reads entitySprite.color as its start, which at that moment is partly red. The two tweens then paint over each other. A flash takes two sweeps of changeColorDuration, 0.2 seconds by default, while a tint takes one, so a flash begun shortly before the tint usually finishes last and leaves the original color behind.

ResetColor has the opposite weakness. It assigns spriteOriginColor once and leaves running tweens alone. Suppose ChangeColor heads for (0.5, 0.5, 1) and ResetColor is called 0.05 seconds later. The sprite is white for a moment, then the surviving tween paints its next step and finishes on (0.5, 0.5, 1), where it stays. After the change the sprite is white when ResetColor returns, and no tween started by this class is left to alter it.

The smallest repair would be to start the flash from entitySprite.color instead of spriteOriginColor. I reject it because a second hit during a flash would then take a half-red color as its resting color, and the red would stick. Cancelling every tween on the sprite's game object is also too blunt: a flash would cut a tint change short and leave it unfinished, and it could kill tweens that belong to someone else.

So I keep the two things apart as state. One color holds the tint, and the flash is a color plus an amount between 0 and 1. The displayed color is the linear blend of the two. The tint tween only moves the tint, the flash tween only moves the amount, and either one repaints the blend. With the amount at 0 the blend is exactly the tint, so a plain ChangeColor still sweeps straight from the current color to the requested one over the same duration.

For the flash itself I replace the ping-pong with a rise followed by a fade. A ping-pong returns to whatever value it starts from, which would be wrong when a new flash begins at an amount of, say, 0.5: it would come to rest at 0.5. With separate phases the rise can start from the current amount and the fade always ends at 0. Hits in quick succession then build towards the damage color rather than falling back to the start each time. A single flash keeps its nominal length of two sweeps.

The tint state must not go stale when something else paints the sprite. UpdateSpriteColor is public, and entitySprite is probably assigned a color directly in places. When neither tween is running, I therefore take the sprite's actual color as the tint before starting anything. That keeps ChangeColor's present behavior of starting from what is on screen. While a flash or tint change runs, the stored tint is the trustworthy value and the sprite is not, so I leave it alone then.

Both tweens need a handle so that each can be stopped individually. I store the LeanTween unique id rather than the descriptor, because the library recycles descriptors and an old reference could end up pointing at an unrelated tween. An id of -1 means that none is running, and completion puts it back. Cancelling does not fire the completion callback, so a stopped rise cannot start a fade behind a reset.

Painting still goes through UpdateSpriteColor for both kinds of tween. That matters because the building class overrides it and calls the base version, and its override should keep receiving each step. It also overrides ResetColor. If that override does not call the base method, running tweens will not be stopped for buildings, and that still has to be checked. The signatures and access levels of all four methods stay as they are.

A missing sprite deserves consistent treatment. ChangeColor returns early when entitySprite is null, but FlashColor dereferences it for its game object and ResetColor assigns to it, so both throw. Since I am rewriting both, they get the same early exit. The fade phase checks too, because the sprite can disappear between the rise and the fade; in that case the flash state is simply cleared.

There is a visible consequence beyond the tint: ResetColor during a flash now ends the flash at once, where today the flash carries on and settles on the original color by itself. I think that is the right reading of a reset, and the final color in that case is the same. A subclass that assigns spriteOriginColor and counts on the next flash to move the sprite there would notice a difference; I consider that unlikely, but it is worth a search before merging.

Tests should pin the resting color first: tint, flash, wait beyond two sweeps, and expect the tint. Next come a tint change begun mid-flash, which should rest on the new tint, and two flashes 0.05 seconds apart, which should rest on the tint with no red left. A reset during a tint change and another during a flash should both read the original color immediately and again some frames later. Finally, FlashColor and ResetColor with a null entitySprite should return without throwing, and an untinted flash should still end on the original color.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// A destructible backed by a Health component, adding hit flashing, short invincibility after a
-/// hit and a single death pass.
+/// A destructible backed by a Health component, adding a lasting sprite tint with hit flashes on
+/// top of it, short invincibility after a hit and a single death pass.
 /// </summary>
 public class DestructibleHealth : Destructible {
     /// <summary> A reference to this object's <Healht> component</summary>
@@ -18,6 +18,9 @@
     [HideInInspector] public bool isDie; // for prevent double destroy, because after 0.5s particle haven't done
 
     public SpriteRenderer entitySprite;
+    /// <summary>
+    /// The sprite's color at Awake. ResetColor returns to it; flashes return to the current tint.
+    /// </summary>
     protected Color spriteOriginColor;
     public Transform objectRoot;
     protected Coroutine _invincibleCoroutine;
@@ -29,8 +32,31 @@
     /// <summary> Indicates whether this destructible entity will change its color once it is damaged by an enemy attack or enemy weapon.</summary>
     protected bool flashDamageColor = true;
 
-    /// <summary> the duration of the destructible entity changing to damage color</summary>
+    /// <summary>
+    /// The duration of one color sweep. A tint change is one sweep, a flash is two (in and out).
+    /// </summary>
     protected float changeColorDuration = 0.1f;
+
+    /// <summary> The tween id stored while no tween of that kind is running.</summary>
+    private const int NoTween = -1;
+
+    /// <summary>
+    /// The lasting color of the sprite, without any flash. Only trustworthy while a tween is
+    /// running; AdoptSpriteColor brings it up to date otherwise.
+    /// </summary>
+    private Color _tintColor;
+
+    /// <summary> The color the current flash blends towards.</summary>
+    private Color _flashColor;
+
+    /// <summary> How much of the flash color is showing: 0 is only the tint, 1 only the flash.</summary>
+    private float _flashAmount;
+
+    /// <summary> The LeanTween id of the running tint change, or NoTween.</summary>
+    private int _tintTweenId = NoTween;
+
+    /// <summary> The LeanTween id of the running flash phase, or NoTween.</summary>
+    private int _flashTweenId = NoTween;
 
     /// <summary> The Color taken on to represent the destructible entity taking damage</summary>
     public Color damageColor = Color.red;
@@ -62,7 +88,8 @@
 
         if (entitySprite != null)
         {
-            // Stored so flashes and ResetColor can return to the sprite's starting tint.
+            // Stored so ResetColor can return to the sprite's starting tint. Flashes do not use it;
+            // they settle on whatever tint is current.
             spriteOriginColor = entitySprite.color;
         }
     }
@@ -218,20 +245,32 @@
     }
 
     /// <summary>
-    /// Changes the destructible entity's color to show a damage effect.
+    /// Briefly blends the destructible entity's color to show a damage effect, then settles back on
+    /// the current tint. The tint may change while the flash is playing. Does nothing without a
+    /// sprite.
     /// </summary>
     /// <param name="newColor">The <b>new</b> <Color> we are giving the entity to represent damage taken.</param>
     public void FlashColor(Color newColor)
     {
-        // Ping-pongs from the original color to newColor and back once, so the sprite ends at its
-        // starting tint.
-        LTDescr lt = LeanTween.value(entitySprite.gameObject,
-            UpdateSpriteColor, spriteOriginColor, newColor, changeColorDuration);
-        lt.setLoopPingPong(1);
-    }
-
-    /// <summary>
-    /// Changes the destructible entity's color
+        if (entitySprite == null)
+        {
+            return;
+        }
+
+        AdoptSpriteColor();
+        StopFlashTween();
+
+        // Rises from wherever an earlier flash has got to, so quick hits build on each other
+        // instead of starting over. FadeFlash then brings the sprite back to its tint.
+        _flashColor = newColor;
+        _flashTweenId = LeanTween.value(entitySprite.gameObject,
+            SetFlashAmount, _flashAmount, 1f, changeColorDuration)
+            .setOnComplete(FadeFlash).uniqueId;
+    }
+
+    /// <summary>
+    /// Changes the destructible entity's lasting color (its tint). It stays until the next change or
+    /// ResetColor, and flashes return to it.
     /// </summary>
     /// <param name="newColor">The <b>new</b> <Color> we are giving the entity.</param>
     public void ChangeColor(Color newColor)
@@ -240,12 +279,25 @@
         {
             return;
         }
-        // Tweens from the current color rather than the original one, so it can continue from an
-        // earlier change.
-        LeanTween.value(entitySprite.gameObject,
-            UpdateSpriteColor, entitySprite.color, newColor, changeColorDuration);
-    }
-
+
+        AdoptSpriteColor();
+        StopTintTween();
+
+        // Tweens from the current tint rather than the original color, so it can continue from an
+        // earlier change. A running flash is not part of that tint and keeps playing on top.
+        _tintTweenId = LeanTween.value(entitySprite.gameObject,
+            SetTintColor, _tintColor, newColor, changeColorDuration)
+            .setOnComplete(() =>
+            {
+                _tintTweenId = NoTween;
+                SetTintColor(newColor);
+            }).uniqueId;
+    }
+
+    /// <summary>
+    /// Paints the sprite. Tint changes and flashes both arrive here, already blended into one color.
+    /// </summary>
+    /// <param name="color">The <Color> to show right now.</param>
     public virtual void UpdateSpriteColor(Color color)
     {
         if (entitySprite == null)
@@ -255,9 +307,96 @@
         entitySprite.color = color;
     }
 
+    /// <summary>
+    /// Returns the sprite to its original color at once, ending any running tint change or flash.
+    /// </summary>
     protected virtual void ResetColor()
     {
+        // The tweens go first; otherwise their next step would paint over the reset.
+        StopTintTween();
+        StopFlashTween();
+        _flashAmount = 0f;
+        _tintColor = spriteOriginColor;
+
+        if (entitySprite == null)
+        {
+            return;
+        }
         entitySprite.color = spriteOriginColor;
+    }
+
+    /// <summary>
+    /// Takes the sprite's actual color as the tint, in case it was painted from elsewhere.
+    /// </summary>
+    private void AdoptSpriteColor()
+    {
+        // While a tween is running the sprite may show part of a flash, so the stored tint is kept.
+        if (_tintTweenId == NoTween && _flashTweenId == NoTween)
+        {
+            _tintColor = entitySprite.color;
+        }
+    }
+
+    /// <summary> Moves the tint and repaints the sprite.</summary>
+    private void SetTintColor(Color color)
+    {
+        _tintColor = color;
+        ApplyBlendedColor();
+    }
+
+    /// <summary> Moves the strength of the flash and repaints the sprite.</summary>
+    private void SetFlashAmount(float amount)
+    {
+        _flashAmount = amount;
+        ApplyBlendedColor();
+    }
+
+    /// <summary> Shows the tint with the current share of the flash color on top.</summary>
+    private void ApplyBlendedColor()
+    {
+        UpdateSpriteColor(Color.Lerp(_tintColor, _flashColor, _flashAmount));
+    }
+
+    /// <summary> Second phase of a flash: sweeps from the flash color back to the tint.</summary>
+    private void FadeFlash()
+    {
+        // The sprite may have been destroyed since the flash started.
+        if (entitySprite == null)
+        {
+            EndFlash();
+            return;
+        }
+
+        _flashTweenId = LeanTween.value(entitySprite.gameObject,
+            SetFlashAmount, 1f, 0f, changeColorDuration)
+            .setOnComplete(EndFlash).uniqueId;
+    }
+
+    /// <summary> Leaves only the tint showing once a flash is over.</summary>
+    private void EndFlash()
+    {
+        _flashTweenId = NoTween;
+        SetFlashAmount(0f);
+    }
+
+    /// <summary> Stops a running tint change where it is, without touching the flash.</summary>
+    private void StopTintTween()
+    {
+        if (_tintTweenId != NoTween)
+        {
+            LeanTween.cancel(_tintTweenId);
+            _tintTweenId = NoTween;
+        }
+    }
+
+    /// <summary> Stops a running flash where it is, without touching the tint.</summary>
+    private void StopFlashTween()
+    {
+        if (_flashTweenId != NoTween)
+        {
+            LeanTween.cancel(_flashTweenId);
+            _flashTweenId = NoTween;
+        }
     }
 
     public void SetIsInvincible(bool isInvincible)
